ICMS70FacadeFactory keeps everything it was given after Criar runs. When the same factory builds a second ICMS70 group and a value is not set again, that group silently carries the previous one's figure. This hurts most for the relief amounts, reasons and deduction indicator, which only some items have: an item without relief can go out with another item's relief. Each Criar should use only what was set since the previous one, with anything not set sent as zero. Calling Criar twice without setters in between will therefore no longer repeat the same values.

Criar passes every stored field to ICMS70BaseFacade and returns the result directly. Nothing happens to the fields afterwards, and the class summary says so openly: a second Criar with no further setter calls yields a facade with the same values. That is harmless for a factory used once, but the class also calls itself reusable, and under reuse the two ideas work against each other.

The cause is that a field holding a leftover value looks exactly like a field that was just set. The file comment says unset ints and decimals stay zero, and the remark on SetarIndicadorDesoneracao says the indicator is sent as 0 when never set. Both are true only for the life of the instance, not for each group built. From the second group on, a value that is left out is not zero; it is whatever the last setter call stored.

The way the factory is used makes this more than theory. ICMS70Strategy keeps one in a readonly field, and it sets the own-ICMS relief and the ST relief in statements of their own before it returns Criar(). Those statements are probably conditional, since they read Codigo from a reason object that an item without relief may well not have. Whether one strategy instance serves several items still has to be checked, but the factory should not depend on the answer.

Take a first item with a relief amount of 18.00, reason 9 and indicator 1, followed on the same factory by an item where none of the three is set. Today the second Criar passes 18.00, 9 and 1 again, so an item with no relief claims the relief of its neighbour. With the fields cleared after each build, the second call passes 0, 0 and 0, which is what a new factory would pass. The first item gets 18.00, 9 and 1 in both cases.

The same holds outside the relief fields. If the first group has an FCP percentage of 2 and the second never calls SetarPercentualFCP, the second group gets 2 today and 0 afterwards. Nothing fails when this happens, because zero and a stale number are equally acceptable to a positional constructor call. The mistake would surface only in the resulting document, far from its cause.

I want the clearing to live in Criar, because that is the one point every group passes through. The alternative is to have each caller send explicit zeros for whatever an item lacks, but that spreads the rule across callers and breaks again as soon as someone forgets one setter. A public reset method has the same weakness: it only works if it is remembered. Doing it as part of building means a caller gets the right result without knowing the hazard exists.

I also considered clearing only the relief fields, since they are the likeliest to be skipped. That would leave a factory in which some values survive a build and others do not, and the reader would need to learn which is which. Clearing all of them gives one plain rule: after Criar the factory is back in its initial state. Every field is an int or a decimal, so zero is exactly the value it has on a new instance, and no setting with another default is lost.

The order inside Criar matters. The facade has to be built first, held in a local, and only then can the fields be cleared and the facade returned. Because the arguments are ints and decimals they are copied into the constructor call, so clearing the fields afterwards cannot alter a facade that has already been handed out. The positional argument list stays exactly as it is, since a swapped pair there would compile without complaint.

There is one deliberate change in behaviour. Code that sets the values once and calls Criar twice gets the same facade contents twice today, and the class summary promises it. After this, the second facade is filled with zeros. I accept that because the promise is the very thing that lets values leak between items, and a caller that needs two equal groups can repeat the setters. The summary has to state the new rule, and any caller relying on the old one should be looked for before release.

Two situations stay outside the rule. If the constructor throws, the clearing is not reached and the values remain, which seems right to me: no group was produced, so nothing was consumed. Likewise, if a caller sets some values and then gives up before Criar, those values wait for the next build. Fixing that would need a notion of starting an item, which the fluent interface does not have, and I do not want to introduce one here.

The comments need the same care as the code. The file comment has to say that Criar clears what it hands over and that the free order of calls applies to setters made before Criar. The class summary must stop promising repeated values, and the indicator remark should speak of the time since the last Criar. I also want a short remark on SetarValorIcmsDesonerado that the relief setters can be skipped for an item without relief, because that is the case callers will actually meet.

A test should build two facades from one factory: the first with every setter called with a distinct non-zero value, the second with only the origin set. The second should show that origin and zero everywhere else, which also catches a field left out of the clearing, including the oddly cased _ValorST. The test should read the first facade again after the second is built, to pin down that it keeps its own values. A last case can call Criar twice with no setters in between and expect zeros, so that the new contract is explicit.

@@ -2,9 +2,10 @@
  * Builds an ICMS70 facade step by step, with one Setar method per value of the group. These run
  * from origin and own ICMS base, through the ST, FCP and FCP ST values, to the ICMS and ICMS ST
  * relief amounts, reasons and deduction indicator. Each returns the same factory so calls can be
- * chained, and Criar then hands every stored value to ICMS70BaseFacade in one positional call. No
- * setter checks or derives anything, the order of calls does not matter, and unset ints and
- * decimals stay zero.
+ * chained, and Criar then hands every stored value to ICMS70BaseFacade in one positional call and
+ * clears them all, so nothing set for one group reaches the next. No setter checks or derives
+ * anything, the order of the setter calls made before Criar does not matter, and any int or
+ * decimal not set since the last Criar is sent as zero.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
@@ -12,8 +13,9 @@
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
 {
     /// <summary>
-    /// Reusable: Criar reads the fields without clearing them, so a second Criar with no further
-    /// setter calls yields a facade with the same values.
+    /// Reusable: Criar clears every field once the facade is built, so each facade holds only the
+    /// values set since the previous Criar. A second Criar with no further setter calls yields a
+    /// facade filled with zeros; to get two equal facades, call the setters again.
     /// </summary>
     public class ICMS70FacadeFactory
     {
@@ -183,6 +185,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Like the other relief setters, own and ST, this one can be skipped for an item without
+        /// relief: the amount is then sent as 0, whatever the previous item had.
+        /// </summary>
         public ICMS70FacadeFactory SetarValorIcmsDesonerado(decimal valorIcmsDesonerado)
         {
             _valorIcmsDesonerado = valorIcmsDesonerado;
@@ -216,7 +222,8 @@
         }
 
         /// <summary>
-        /// Ends up in indDeduzDeson; like the other ints it is sent as 0 when never set.
+        /// Ends up in indDeduzDeson; like the other ints it is sent as 0 when not set since the
+        /// last Criar.
         /// </summary>
         public ICMS70FacadeFactory SetarIndicadorDesoneracao(int indicadorDesoneracao)
         {
@@ -225,13 +232,57 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the facade from the values set since the previous call and leaves the factory
+        /// empty for the next one. If the constructor throws, the values are kept.
+        /// </summary>
         public IICMS70Facade Criar()
         {
             // The order must match ICMS70BaseFacade's parameter list. For example,
             // _valorBaseCalculoST is eighth and _percentualMVA ninth, mirroring the constructor,
             // even though the object initializer there assigns pMVAST first. A swapped pair of
             // decimals or ints would compile and silently misfill the group.
-            return new ICMS70BaseFacade(_origem, _modalidadeBaseCalculo, _percentualReducao, _valorBaseCalculo, _percentual, _valor, _modalidadeBaseCalculoST, _valorBaseCalculoST, _percentualMVA, _percentualInterno, _ValorST, _valorBaseCalculoFCP, _percentualFCP, _valorFCP, _valorBaseCalculoFCPST, _percentualFCPST, _valorFCPST, _percentualReducaoBaseCalculoST, _valorIcmsDesonerado, _codigoMotivoIcmsDesonerado, _codigoMotivoIcmsStDesonerado, _valorIcmsDesoneradoSubstituicaoTributaria, _indicadorDesoneracao);
+            IICMS70Facade facade = new ICMS70BaseFacade(_origem, _modalidadeBaseCalculo, _percentualReducao, _valorBaseCalculo, _percentual, _valor, _modalidadeBaseCalculoST, _valorBaseCalculoST, _percentualMVA, _percentualInterno, _ValorST, _valorBaseCalculoFCP, _percentualFCP, _valorFCP, _valorBaseCalculoFCPST, _percentualFCPST, _valorFCPST, _percentualReducaoBaseCalculoST, _valorIcmsDesonerado, _codigoMotivoIcmsDesonerado, _codigoMotivoIcmsStDesonerado, _valorIcmsDesoneradoSubstituicaoTributaria, _indicadorDesoneracao);
+
+            // Only after the facade has its own copy of the values. Otherwise an item that skips
+            // a setter, such as one without relief, would inherit the previous item's value.
+            LimparValores();
+
+            return facade;
+        }
+
+        /// <summary>
+        /// Puts every field back to the zero it has in a new factory. A field added to the class
+        /// must be added here too, or its value leaks into the next facade.
+        /// </summary>
+        private void LimparValores()
+        {
+            _origem = 0;
+            _modalidadeBaseCalculo = 0;
+            _percentualReducao = 0;
+            _valorBaseCalculo = 0;
+            _percentual = 0;
+            _valor = 0;
+
+            _modalidadeBaseCalculoST = 0;
+            _valorBaseCalculoST = 0;
+            _percentualMVA = 0;
+            _percentualInterno = 0;
+            _ValorST = 0;
+            _percentualReducaoBaseCalculoST = 0;
+
+            _valorBaseCalculoFCP = 0;
+            _percentualFCP = 0;
+            _valorFCP = 0;
+            _valorBaseCalculoFCPST = 0;
+            _percentualFCPST = 0;
+            _valorFCPST = 0;
+
+            _valorIcmsDesonerado = 0;
+            _valorIcmsDesoneradoSubstituicaoTributaria = 0;
+            _codigoMotivoIcmsDesonerado = 0;
+            _codigoMotivoIcmsStDesonerado = 0;
+            _indicadorDesoneracao = 0;
         }
     }
 }
